A company can be saved with payroll features turned on while the details they depend on are empty. PF or ESI can be on without its number, TDS on without PAN, TAN or the responsible-person details that certificates print, and gratuity or bonus on without a salary head. Validation accepts all of this, so the gap only shows later in payroll or on a printed form.

Validating a company should fail in these cases, with a separate message against each missing field. Features that are off should demand nothing, and loading saved companies should work as before.

The class is a flat set of settings, and its own header says that only the name and the responsible person carry validation attributes while everything else is accepted as set. That sentence is the problem in short. Several of the flags are promises that some other value exists, and nothing ties the two together. MasterCompanyPFNo is a plain string with no relation to IsPFApplicable, and GratuitySalaryHeadId is a plain int that reads zero until somebody assigns it.

The consequences appear far from the place where the setting is made. The Form 16 report copies Panno and TANStatus into the company's PAN and TAN, and the TDS certificates copy ResPersonName, ResPersonFatherName, ResPersonDesignation and Place. An empty value there most likely becomes an empty space on a statutory document. Payroll recalculation has a branch that fills the actual earning amount only when GratuitySalaryHeadId is above zero, so a missing head is passed over there without complaint.

The rules I need are conditional, which rules out the obvious tool. A plain Required on MasterCompanyPFNo would reject every company that has no PF at all. A custom conditional attribute could express the link, but it would have to name the flag as a string and look it up by reflection, and it would need a second class for the sake of this one model. The checks read better as ordinary code beside the properties they concern.

IValidatableObject fits, because it lives in System.ComponentModel.DataAnnotations, which this file already imports, and the standard validator calls it without any caller having to learn something new. Whatever runs the existing attributes should pick the new rules up as well. The one extra import is System.Collections.Generic, for the list of results and the return type of Validate.

I also consider a separate method that merely lists the gaps and leaves validation alone. It would be the softer choice, since no save could start failing, but it would do nothing until some screen is changed to call it. The point is to stop the incomplete state when the setting is entered, so I prefer the hook the platform already provides and accept that validation becomes stricter.

I keep the set of rules narrow. PF asks for MasterCompanyPFNo and ESI asks for MasterCompanyESINo. TDS asks for TANStatus, Panno and the four responsible-person values that the certificates print. Gratuity asks for GratuitySalaryHeadId and bonus for BonusSalaryHeadId. I leave the deduction heads and the accumulated formulas out, because I have no firm ground for saying that each of them is compulsory, and a wrong rule here would block a legitimate save.

Take a company with a valid name and responsible person, IsPFApplicable true and MasterCompanyPFNo null. Today validation has nothing to say about it and it passes. With the new rules Validate returns one result, "PF number is required when PF is applicable.", attached to MasterCompanyPFNo. If the number is "AB/123", the list comes back empty. If IsPFApplicable is false, the number is never looked at, whether it is null or filled in.

A second example is gratuity. With IsGratuity true and GratuitySalaryHeadId left at 0, the present class accepts the object; afterwards it gets one error against GratuitySalaryHeadId. An id of 7 passes. I test for zero or below, not only for zero, because the payroll branch I mentioned also uses "above zero" as its meaning of assigned. Whether head 7 really exists is still not checked, and the comment above these ids has to keep saying so while mentioning the new requirement.

For text I treat null, an empty string and pure whitespace alike, since a number made of three spaces is as useless on a form as no number. I deliberately check no format. The class has never said what a PF or ESI number must look like, and stored values may well carry older layouts or separators. Requiring presence closes the gap; judging shape would be a different request with its own risks.

Each missing value gets its own result with its member name. With TDS on and all six values blank, the user sees six messages at once and can fix them in a single pass, and a form that shows errors next to fields can put each in the right spot. Returning at the first failure would be shorter but would make people save again and again. I collect into a list that each group's check appends to, and two small helpers keep the blank and zero tests in one place.

The order in which the platform works matters a little. The standard validator calls Validate only after the attribute checks have passed, so a company with no name and no PF number reports the name first and the PF number on the next attempt. That is normal behaviour for this interface, and I do not try to work around it by repeating the attribute rules inside Validate.

Loading should be unaffected. Companies are read by converting a data table into MasterCompany objects, with a fresh MasterCompany as the fallback, and neither step asks for validation by itself. I add no public property, only the Validate method, so the set of properties that such a conversion probably matches to columns stays the same. The fallback object has every flag false, so the new rules have nothing to demand of it.

The real cost falls on companies already stored with a gap. The next time one of them goes through validation, perhaps for an unrelated change of address, it is refused until the missing detail is filled in. That is what is being asked for, but it should be known before release. It also still has to be checked that every screen that posts this model sends the flag and its detail together, and that companies split into groups do not legitimately keep their ESI number elsewhere.

Tests should pin each rule from both sides: flag on with the value blank gives exactly one result with the right member name, and flag on with the value present, or flag off with it blank, gives none. TDS deserves a case with all six values missing and a case with only Place missing. For the heads I want 0, -1 and 1. A default object with only the attribute-required values filled in should pass, as the guard that a company using none of these features notices nothing.

@@ -3,19 +3,23 @@
  * and flags that turn PF, ESI, TDS, PT, bonus, gratuity and related features on or off. It also
  * keeps ids of salary heads and formulas for bonus and gratuity, tax and Form 16 options,
  * responsible-person details, and login names and passwords for the PF, ESI and Traces portals.
- * Only the name and the responsible person carry validation attributes; everything else is
- * accepted as set.
+ * Only the name and the responsible person carry validation attributes. On top of those, a
+ * feature that is turned on must come with the details it needs: PF and ESI their numbers, TDS
+ * the PAN, TAN and responsible-person details, gratuity and bonus their salary heads.
+ * Everything else is accepted as set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorroTec.Models
 {
 	/// <summary>
-	/// Define Table Name MasterCompany
+	/// Define Table Name MasterCompany. Validate holds the rules that depend on more than one
+	/// property; each group of settings has its own check next to its properties.
 	/// </summary>
-	public class MasterCompany
+	public class MasterCompany : IValidatableObject
 	{
 		public int MasterCompanyId
 		{
@@ -74,6 +78,17 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// PF needs its number once it is turned on.
+		/// </summary>
+		private void ValidatePFSettings(List<ValidationResult> results)
+		{
+			if (!IsPFApplicable)
+			{
+				return;
+			}
+			RequireText(results, MasterCompanyPFNo, "MasterCompanyPFNo", "PF number is required when PF is applicable.");
+		}
 		public int PictureId
 		{
 			set;
@@ -148,6 +163,17 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// ESI needs its number once it is turned on.
+		/// </summary>
+		private void ValidateESISettings(List<ValidationResult> results)
+		{
+			if (!IsESIApplicable)
+			{
+				return;
+			}
+			RequireText(results, MasterCompanyESINo, "MasterCompanyESINo", "ESI number is required when ESI is applicable.");
+		}
 		public string FBPType
 		{
 			set;
@@ -230,13 +256,25 @@
 		}
 		/// <summary>
 		/// These ints hold ids of salary heads, formulas and a shift and read as zero until
-		/// assigned; nothing here checks that those ids exist.
+		/// assigned. Validation asks for GratuitySalaryHeadId when gratuity is on; nothing here
+		/// checks that those ids exist.
 		/// </summary>
 		public int GratuitySalaryHeadId
 		{
 			set;
 			get;
 		}
+		/// <summary>
+		/// Gratuity needs an assigned salary head once it is turned on.
+		/// </summary>
+		private void ValidateGratuitySettings(List<ValidationResult> results)
+		{
+			if (!IsGratuity)
+			{
+				return;
+			}
+			RequireId(results, GratuitySalaryHeadId, "GratuitySalaryHeadId", "Gratuity salary head is required when gratuity is applicable.");
+		}
 		public int GratuityDedutionSalaryHeadId
 		{
 			set;
@@ -324,6 +362,23 @@
 		{
 			set;
 			get;
+		}
+		/// <summary>
+		/// TDS needs the company's TAN and PAN and the responsible-person details that are
+		/// printed on the certificates. Every missing value is reported, not only the first.
+		/// </summary>
+		private void ValidateTDSSettings(List<ValidationResult> results)
+		{
+			if (!IsTDSApplicable)
+			{
+				return;
+			}
+			RequireText(results, TANStatus, "TANStatus", "TAN is required when TDS is applicable.");
+			RequireText(results, Panno, "Panno", "PAN is required when TDS is applicable.");
+			RequireText(results, ResPersonName, "ResPersonName", "Responsible person name is required when TDS is applicable.");
+			RequireText(results, ResPersonFatherName, "ResPersonFatherName", "Responsible person father name is required when TDS is applicable.");
+			RequireText(results, ResPersonDesignation, "ResPersonDesignation", "Responsible person designation is required when TDS is applicable.");
+			RequireText(results, Place, "Place", "Place is required when TDS is applicable.");
 		}
 		public string DSCPIN
 		{
@@ -412,5 +467,50 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// Bonus needs an assigned salary head once it is turned on.
+		/// </summary>
+		private void ValidateBonusSettings(List<ValidationResult> results)
+		{
+			if (!IsBonusApplicable)
+			{
+				return;
+			}
+			RequireId(results, BonusSalaryHeadId, "BonusSalaryHeadId", "Bonus salary head is required when bonus is applicable.");
+		}
+		/// <summary>
+		/// Checks that every feature turned on has the details it depends on. Features that are
+		/// off ask for nothing. Returns one result per missing value, or an empty list.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			ValidatePFSettings(results);
+			ValidateESISettings(results);
+			ValidateTDSSettings(results);
+			ValidateGratuitySettings(results);
+			ValidateBonusSettings(results);
+			return results;
+		}
+		/// <summary>
+		/// Adds an error for the member when its text is null, empty or only white space.
+		/// </summary>
+		private static void RequireText(List<ValidationResult> results, string value, string memberName, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				results.Add(new ValidationResult(message, new[] { memberName }));
+			}
+		}
+		/// <summary>
+		/// Adds an error for the member when its id is not assigned, that is zero or below.
+		/// </summary>
+		private static void RequireId(List<ValidationResult> results, int id, string memberName, string message)
+		{
+			if (id <= 0)
+			{
+				results.Add(new ValidationResult(message, new[] { memberName }));
+			}
+		}
 	}
 }
